In the base store, the single delete and the full clear each carry their own copy of the handling for a missing key, down to the opening words of the debug text. The clear and the upsert also each repeat the steps that announce a change under the message's concrete type. Rules kept in several copies can drift apart unnoticed, and every store inherits them. Each rule should be stated once. Nothing may change for callers or subscribers: same log texts, same messages, and a single delete still published the way it is now.

DeleteAsync and ClearCacheAsync have the same skeleton. Each does its cache work and its publishing inside a try, catches KeyNotFoundException, and writes a debug line under StoreName that starts with "Unable to invalidate". Only the end of that sentence differs: "object for key" plus the id in one, "objects for type" plus the entity type name in the other. The policy that a missing key during invalidation is logged and not thrown therefore exists twice, and nothing ties the copies together.

The second repetition is in publishing. ClearCacheAsync and UpsertAsync both call CreateMessage, keep the result in a local, and pass it to Messenger.Publish along with message.GetType(). The second argument matters because CreateMessage is declared to return StoreEventMessage<TEntity>, while the subclasses build more specific messages; SearchSuggestionStore, for instance, returns a SearchSuggestionStoreMessage. Someone adding another kind of announcement could easily forget that argument, so it deserves one place and one explanation.

DeleteAsync does not follow that second pattern. It calls Messenger.Publish with the message alone and no runtime type. It is tempting to fold all three into one helper, but the two calls are probably not equivalent: with a single argument the hub most likely works from the declared type, so switching could change which subscribers hear about a delete. That is a behaviour question, to be settled by looking at the subscribers, and it does not belong in a cleanup. I leave the call exactly as it is and put a short comment beside it, so the difference is visible and nobody merges it by accident.

For the missing-key rule I want a private method that takes the closing words of the log sentence and a Func<Task> holding the work. The try and catch live there, and both public methods hand it an async lambda. I considered extracting only the log call, but that would leave two try/catch blocks and two decisions about which exception is tolerated, which is the part most worth having once. The lambda also lets the bodies stay as they read today, including the note in DeleteAsync about a missing key skipping invalidation and publishing.

The delegate has to be invoked inside the try, and it has to contain the publishing as well as the cache calls. At present a KeyNotFoundException raised while the message is created or published is also caught and logged, and moving the publish outside would quietly narrow that. Any other exception type still travels through the awaits to the caller. One small shift is that the closing words are now formatted before the work starts, not only on failure; for string ids, which the stores use, that costs next to nothing and has no side effects.

Take DeleteAsync("abc") when nothing is stored under that key. Today GetObject throws, Invalidate and Publish are skipped, and the debug text is "Unable to invalidate object for key abc". With the shared method the lambda throws at the same await, the same steps are skipped, and "Unable to invalidate " joined with "object for key abc" gives the identical text. For a successful upsert in SearchSuggestionStore, the hub receives a SearchSuggestionStoreMessage with the Upsert event, a one-element array, and typeof(SearchSuggestionStoreMessage), both before and after.

Both helpers can be private, since subclasses only have to supply CreateMessage, and private members neither add to what they see nor clash with names of their own. The public methods keep their signatures and stay async. A clear still passes null as the data, so the comment explaining how it differs from a single delete remains correct where it stands.

Tests should pin the points a later tidy-up might blur. Deleting an absent id completes without throwing, publishes nothing and logs the exact sentence. Deleting a present id uses the one-argument Publish and carries the removed entity. A clear and an upsert use the two-argument Publish with the concrete message type, the clear with null Data. An exception other than KeyNotFoundException thrown during a delete must still reach the caller.

@@ -46,7 +46,7 @@
 
     public async Task DeleteAsync(TKey id)
     {
-      try
+      await InvalidateOrLogAsync($"object for key {id}", async () =>
       {
         var key = GetKey(id);
         // The entity is read before it is invalidated so the Delete message can carry it. A
@@ -55,12 +55,10 @@
         var obj = await BlobCache.LocalMachine.GetObject<TEntity>(key);
         await BlobCache.LocalMachine.Invalidate(key);
 
+        // This is the one-argument Publish: unlike upserts and clears, a single delete does not
+        // pass the message's runtime type.
         Messenger.Publish(CreateMessage(StoreEventType.Delete, new[] { obj }));
-      }
-      catch (KeyNotFoundException)
-      {
-        _logger.Debug(StoreName, $"Unable to invalidate object for key {id}");
-      }
+      });
     }
     public Task<TEntity> GetById(TKey id)
     {
@@ -82,19 +80,40 @@
 
     public async Task ClearCacheAsync()
     {
-      try
+      await InvalidateOrLogAsync($"objects for type {typeof(TEntity).Name}", async () =>
       {
         await BlobCache.LocalMachine.InvalidateAllObjects<TEntity>();
 
         // A clear publishes Delete with null Data, unlike a single delete, which carries the
         // removed entity.
-        var message = CreateMessage(StoreEventType.Delete, null);
-        Messenger.Publish(message, message.GetType());
+        PublishByRuntimeType(StoreEventType.Delete, null);
+      });
+    }
+
+    /// <summary>
+    /// Runs an invalidation and its announcement. A missing key is logged and does not reach the
+    /// caller. The target completes the sentence "Unable to invalidate ...".
+    /// </summary>
+    private async Task InvalidateOrLogAsync(string target, Func<Task> invalidate)
+    {
+      try
+      {
+        await invalidate();
       }
       catch (KeyNotFoundException)
       {
-        _logger.Debug(StoreName, $"Unable to invalidate objects for type {typeof(TEntity).Name}");
+        _logger.Debug(StoreName, $"Unable to invalidate {target}");
       }
+    }
+
+    /// <summary>
+    /// Publishes a change under the concrete type of the message that the subclass creates, not
+    /// under the declared StoreEventMessage type.
+    /// </summary>
+    private void PublishByRuntimeType(StoreEventType evnt, IEnumerable<TEntity> data)
+    {
+      var message = CreateMessage(evnt, data);
+      Messenger.Publish(message, message.GetType());
     }
 
     public async Task<List<TEntity>> GetAllAsync()
@@ -119,8 +138,7 @@
       // updated entities.
       await BlobCache.LocalMachine.InsertObject(key, entity);
 
-      var message = CreateMessage(StoreEventType.Upsert, new[] { entity });
-      Messenger.Publish(message, message.GetType());
+      PublishByRuntimeType(StoreEventType.Upsert, new[] { entity });
     }
   }
 }
